Both string helpers go wrong when text equals a key or separator only by culture rules. FormatEx recognises "%Strasse" for the key "Straße", yet leaves a stray "e" behind the value; the opposite spelling swallows a character that belongs to the text. RemoveDuplicate can hang when an invisible character such as a soft hyphen sits between two separators.

A recognised placeholder should disappear completely and take nothing else with it. A key made up only of invisible characters should no longer claim unrelated text. RemoveDuplicate should always finish, collapsing only separators that are directly adjacent. Ordinary placeholders and separators must give the results they give today.

FormatEx decides whether a placeholder is present with StartsWith and CurrentCultureIgnoreCase, then moves the index forward by longestKey.Length. Those two steps measure different things. A culture comparison says that two pieces of text are equal, not that they have the same number of characters, so the length of the key is only a guess at how much text the placeholder really occupies.

German spelling shows it well, because "ß" and "ss" count as equal when case is ignored. Take the key "Straße" with the value "Hauptweg" and the text "%Strasse!". StartsWith succeeds, the key has six characters, and the index skips only "Strass", so the result is "Hauptwege!". In the other direction, with the key "Strasse" and the text "%Straße 5", seven characters are skipped although the placeholder has six; the space goes missing and the result is "Hauptweg5". With the matched text measured instead, the two results become "Hauptweg!" and "Hauptweg 5".

RemoveDuplicate suffers from the same mismatch, with a worse outcome. Its loop condition uses IndexOf with only a string argument, which searches by the current culture, while Replace with two strings works on exact characters. If s is a semicolon, a soft hyphen and another semicolon, and str is ";", the culture search ignores the soft hyphen and reports a doubled separator. Replace finds no ";;" to change, res stays as it is, and the condition is true again for ever. Once the search is ordinal, it finds nothing in that input and the text comes back unchanged.

For FormatEx the obvious shortcut is OrdinalIgnoreCase, where the matched length always equals the key length. I decide against it, because the summary promises a comparison in the current culture, and templates that spell a key with "ss" or with a decomposed umlaut do resolve today, merely with the wrong amount of text consumed. Making them stop resolving would trade one defect for another. So StartsWith stays the judge of whether a key matches, and a separate step finds out how much text that match covers.

Newer runtimes have a prefix check that reports the matched length directly, but I don't know which framework the project targets, so I stick to string.Compare. The helper first tries the slice that is as long as the key. If that equals the key, today's count is already right and is kept, which covers ordinary placeholders and keys that end in an ignorable character. Only otherwise does it look for the shortest slice from the beginning that compares equal. Taking the shortest one means an ignorable character after the placeholder stays in the text. Should no slice compare equal although StartsWith accepts the key, the helper falls back to the key's length, which is what happens today.

The choice between several keys has to follow the same measure. With the keys "Strass" and "Straße" and the text "%Strasse", both keys have six characters, so today the first one found wins, even though "Straße" covers more of the text. Comparing covered length first settles this properly. When two keys cover the same stretch, the longer key still wins, and after that the first one found, so "Name" against "NameLang" behaves as before.

One corner needs a deliberate decision. A key consisting solely of a soft hyphen is a culture prefix of practically any text, so at present it can claim any '%' that has no longer key and eat the next character as well. Measured honestly it covers nothing there, and a covered length of zero counts as no match. The empty key also measures zero and remains without effect, as it does now, because its length never exceeds that of the initial empty longestKey.

In RemoveDuplicate the ordinal search is the right direction, since Replace already defines what can be collapsed. Whenever the ordinal search finds str + str, with a non-empty str, Replace is certain to shorten the text, so the loop must end. An input such as "a;;;;;b" still becomes "a;b". The one visible difference beyond the hang is a doubled separator that the culture search probably overlooks, for instance because a combining mark follows it; that one is now collapsed too. An empty separator still reaches Replace and fails there with the same exception, and I leave that alone.

Tests should pin both "Straße" directions, a soft hyphen inside a placeholder (key "Name", where the whole word including the hyphen must vanish), the "NameLang" example from the summary, and a key containing only a soft hyphen. The culture should be set explicitly to German so that the outcome does not depend on the machine. For RemoveDuplicate, the semicolon and soft hyphen input needs a timeout, because the present behaviour is a hang rather than a wrong value, and the run of five semicolons guards the normal case.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// An empty input returns an empty string without touching the dictionary. Otherwise each
-        /// '%' is matched to the longest key that the following text starts with, compared
+        /// '%' is matched to the key that covers most of the following text, compared
         /// case-insensitively in the current culture: with keys "Name" and "NameLang", "%NameLang!"
-        /// yields the NameLang value followed by "!".
+        /// yields the NameLang value followed by "!". Exactly the covered text is replaced, even if
+        /// it is longer or shorter than the key ("%Strasse" for the key "Straße"). A '%' that no
+        /// key matches stays as it is.
         /// </summary>
         public static string FormatEx(this string s, IDictionary<string, object> values)
         {
@@ -30,23 +32,28 @@
                     {
                         string longestKey = string.Empty;
                         int start = i + 1; // plus eins ist dass % übersprungen wird weil wir das eben verwendet haben.
+                        string rest = s.Substring(start);
+                        int longestMatch = 0;
                         foreach (string key in values.Keys)
                         {
                             //Aktuell ignorieren wir den Case. 
-                            if (s.Substring(start).StartsWith(key, System.StringComparison.CurrentCultureIgnoreCase))
+                            int match = MatchedLength(rest, key);
+                            if (match > longestMatch
+                                || (match > 0 && match == longestMatch && key.Length > longestKey.Length))
                             {
                                 // Keeping only the longer match stops a short key from claiming
-                                // the start of a longer one; between keys of equal length the
-                                // first one found wins.
-                                longestKey = key.Length > longestKey.Length ? key : longestKey;
+                                // the start of a longer one; if two keys cover the same text the
+                                // longer key wins, and between equal lengths the first one found.
+                                longestKey = key;
+                                longestMatch = match;
                             }
                         }
                         if (!longestKey.Equals(string.Empty))
                         {
-                            // Skips the key's characters, and the loop's own i++ then moves past
-                            // its last one; a null value consumes the placeholder and writes
-                            // nothing.
-                            i += longestKey.Length;
+                            // Skips the characters the key covers in the text, and the loop's own
+                            // i++ then moves past the last one; a null value consumes the
+                            // placeholder and writes nothing.
+                            i += longestMatch;
                             object curr = values[longestKey];
                             if (curr != null)
                             {
@@ -74,12 +81,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns how many characters at the start of rest are covered by key, or 0 if rest does
+        /// not start with it. In a culture comparison this can differ from key.Length, because "ß"
+        /// equals "ss" and invisible characters such as the soft hyphen are ignored.
+        /// </summary>
+        private static int MatchedLength(string rest, string key)
+        {
+            if (!rest.StartsWith(key, System.StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+
+            // The usual case: the text is exactly as long as the key.
+            if (key.Length <= rest.Length
+                && string.Compare(rest.Substring(0, key.Length), key, System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                return key.Length;
+
+            // Otherwise the shortest equal piece counts, so nothing behind the placeholder is lost.
+            for (int length = 0; length <= rest.Length; length++)
+            {
+                if (string.Compare(rest.Substring(0, length), key, System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return length;
+            }
+            return key.Length;
+        }
+
         public static string RemoveDuplicate(this string s, string str)
         {
             string res = s;
             // A single Replace pass can leave doubles, so it loops: "a;;;;;b" with ";" becomes
             // "a;;;b", then "a;;b", then "a;b".
-            while (res.IndexOf(str + str) > -1)
+            // The search has to be ordinal like Replace itself; a culture search also finds
+            // separators with an invisible character between them, which Replace never removes.
+            while (res.IndexOf(str + str, System.StringComparison.Ordinal) > -1)
                 res = res.Replace(str + str, str);
 
             return res;
